The delegate-backed tweak tests cover too little. The theory checks only two extremes: no delegates at all, or every delegate given. Nothing pins what happens when a tweak supplies only some delegates. Nothing checks that a tweak without an AfterChange hook can still be applied and reverted. Nothing checks that IsActive and CanRevert keep following their delegates as state changes across Apply and Revert, rather than keeping the first answer. Tweaks in the catalogue mix these shapes, so a regression in any of these rules would go unnoticed. Add cases that pin each of them down.

The file tests TweakService and the Tweak rules through delegates only, because the registry paths need Windows. Today the first fact builds one tweak with apply, revert and after delegates and checks the order "apply", "after", "revert", "after". The theory has two rows. The first has no apply, active or canRevert delegate and expects not available, active and not revertible. The second has all three delegates and expects exactly what they return. The comment on that second row says the delegates decide alone when given. That is the contract, but no row shows what happens when some delegates are given and others are not.

That gap matters because each property could be wired wrongly in a way both rows still pass. IsAvailable could depend on the active delegate as well as the apply delegate. CanRevert could fall back to false only when every delegate is missing. Both rows would stay green either way. I add three mixed rows under a comment saying that each delegate decides only its own property and the rest fall back to the empty-values rule.

With an apply delegate only, the expectation is available, active, not revertible. Active comes from "all of no values match"; not revertible because there is nothing to revert. With an active delegate returning false only, it is not available, not active, not revertible. With a canRevert delegate returning true only, it is not available, active and revertible. Take the third row, (false, null, true). The present rows say nothing about it. The new row demands IsAvailable false, IsActive true and CanRevert true. So a canRevert delegate must not make the tweak look available or change its active state.

The first fact also always passes an AfterChange. The Make helper defaults after to null, and the theory builds tweaks that way, but no test ever calls Apply or Revert on such a tweak. TweakService probably invokes the hook with a null-conditional call, and this is worth pinning. I add a fact with apply and revert delegates and no after delegate. It calls Apply twice and Revert once and expects the log to hold exactly "apply", "apply", "revert". Calling Apply twice is safe to assert. That tweak has no active delegate and empty values, so the theory's first row says it already reads as active. The existing fact shows Apply still runs its action in that state, so Apply does not skip an active tweak. The second call documents that each call runs the action once, with no hidden deduplication.

The third gap is time. The theory reads each property once on a fresh tweak. It cannot tell a property that asks its delegate on every read from one that captures the answer early. I add a fact with a local flag, on, starting false. Apply sets it, revert clears it, and the active and canRevert delegates both return it. Before anything runs, the tweak must be available but neither active nor revertible. After Apply, both IsActive and CanRevert must be true. After Revert, both must be false again. Under any caching of the first read, the asserts after Apply would fail and show the fault directly.

I considered folding the no-after case into the first fact with a second tweak, but one fact per rule keeps the failure message pointed. I also considered a failing apply delegate. I do not know whether TweakService lets the exception escape or swallows it, and it is not this file's place to define that. The Admin.Run timeout fact and the catalogue fact stay untouched; they test different things.

Nothing outside the test file changes. Make already accepts every delegate the new cases need, and the lambdas that assign the flag are valid as Action and Func bodies. No existing row or assertion is loosened. The new cases only add expectations that follow the comments already in the file.

@@ -24,11 +24,26 @@
         Assert.Equal(new[] { "apply", "after", "revert", "after" }, log);
     }
 
+    [Fact]
+    public void DelegateTweak_WithoutAfterChange_RunsOnlyItsAction()
+    {
+        var log = new List<string>();
+        var t = Make(apply: () => log.Add("apply"), revert: () => log.Add("revert"));
+        TweakService.Apply(t);
+        TweakService.Apply(t);
+        TweakService.Revert(t);
+        Assert.Equal(new[] { "apply", "apply", "revert" }, log);
+    }
+
     [Theory]
     // No values, no delegates: not available; "all of no values match" reads as active; nothing to revert.
     [InlineData(false, null, null, false, true, false)]
     // The delegates decide alone when given.
     [InlineData(true, false, true, true, false, true)]
+    // Each delegate decides only its own property; the others fall back to the empty-values rule above.
+    [InlineData(true, null, null, true, true, false)]
+    [InlineData(false, false, null, false, false, false)]
+    [InlineData(false, null, true, false, true, true)]
     public void Tweak_WithEmptyValues_FollowsItsDelegates(bool hasApply, bool? active, bool? canRevert,
         bool available, bool isActive, bool revertible)
     {
@@ -36,6 +51,23 @@
         Assert.Equal(available, t.IsAvailable);
         Assert.Equal(isActive, t.IsActive);
         Assert.Equal(revertible, t.CanRevert);
+    }
+
+    [Fact]
+    public void DelegateTweak_StateFollowsItsDelegatesAcrossApplyAndRevert()
+    {
+        // IsActive and CanRevert must ask their delegates on every read, not keep the first answer.
+        var on = false;
+        var t = Make(apply: () => on = true, active: () => on, canRevert: () => on, revert: () => on = false);
+        Assert.True(t.IsAvailable);
+        Assert.False(t.IsActive);
+        Assert.False(t.CanRevert);
+        TweakService.Apply(t);
+        Assert.True(t.IsActive);
+        Assert.True(t.CanRevert);
+        TweakService.Revert(t);
+        Assert.False(t.IsActive);
+        Assert.False(t.CanRevert);
     }
 
     [Fact]
